The two array conversions for contact elements, one for each direction, each carry their own complete copy of the same routine: the null check, the allocation, the indexed walk and the return. Only the element types and the per-element call differ. The rules on null arrays, length, order and null elements therefore live in two places that have to be kept in step by hand. Have those rules stated once and used by both directions. Callers must see no difference: same method names and signatures, and the same results for null, empty and filled arrays.

The outbound and inbound array methods are the same routine written twice. Each returns null when `source` is null, allocates a result of `source.Length`, walks the indexes from zero, stores the converted element at the same index and returns the result. What differs is the element type on each side and whether the inner call is `ToServices82` or `FromServices82`. Everything else is repeated text.

The repetition matters because these few lines hold a contract. A null list and an empty list are different answers, the length never changes, and a null entry keeps its slot. The last rule is written as a comment in the outbound loop only; the inbound loop behaves the same way but does not say so. If someone adjusts one loop, nothing prompts them to adjust the other, and a contact read in one direction could then be written back with a different shape.

The person converter leans on both methods heavily. It passes nine lists through them in each direction, from `Emails` and the phone lists to `Urls`, `ChatEmails` and `InternetPhones`, so a drift between the two loops would touch every one of those. It calls them in static form by class name, which means the public names, parameter types and return types have to stay exactly as they are.

I put the loop into one private generic method, `ConvertElements`, which takes the source array and a delegate that converts a single element. Each public method becomes one statement that supplies its own direction as a lambda. The signatures are untouched, so overload resolution at the call sites has the same candidates as before, and the new method is private and cannot be picked up from outside the class.

`Array.ConvertAll` looks like the obvious ready-made answer, but it throws on a null array, so both methods would still need their own null check and half the duplication would remain. I am also wary of it because the namespace suggests a handheld target, and a reduced framework probably does not offer every array helper. A LINQ `Select` followed by `ToArray` has the same null problem and hides the fixed length behind an enumerator. A plain loop of our own keeps the allocation and the index visible.

The delegate type is `Func<TSource, TTarget>`, which needs `using System;` at the top. I use lambdas rather than passing the method names directly, because `ToServices82` and `FromServices82` are overloaded names and a method group would lean harder on type inference. With `element => element.ToServices82()`, `TSource` comes from the array argument and `TTarget` from the return type of the call, and the inner call is the same extension call on the same static element type that the loop makes today.

Take an outbound array of three entries whose middle one is null. Today the loop allocates three slots, converts index 0, calls the single-object method on the null at index 1 and stores the null that the existing comment promises, then converts index 2. Under the new code `ConvertElements` also allocates three slots and hands each entry to the lambda in the same order, including the null one, so the result is again a converted element, null, and a converted element. An extension method can be called on a null receiver, so the lambda itself does not fail there.

The two boundary inputs behave alike as well. A null `source` returns null before any allocation, both now and afterwards. An array of length 0 gives a new array of length 0, since the loop condition `i < source.Length` is false at once. If converting some element throws, the exception still leaves the method at that index and no partial array is returned, because neither version catches anything.

I deliberately do not skip null entries in the shared loop or test for them there. What happens to a null element belongs to the single-object conversion, and a second check in the loop would be a new copy of a rule I am trying to state once. The comment inside the loop says that the null is passed on and why it ends up null at the same index, so the reason now covers both directions instead of only the outbound one.

The cost is one delegate call per element. Contact lists of this sort are probably a handful of entries long, and the lambdas capture nothing, so I do not expect it to matter. The opening comment of the file describes how the array methods work, so I extend it to mention the shared loop. The summary on the new method carries the null, length and order rules beside the code that enforces them.

A test should pin the contract in both directions rather than the private method. For each of `ToServices82` and `FromServices82` I would check that a null array gives null, that an empty array gives a non-null array of length 0, and that an array with a null between two filled elements comes back with three entries, the null still at index 1 and the outer two in their original order. Those cases should hold before and after the change, which makes them a fair guard for it.

@@ -2,8 +2,10 @@
  * Copies single contact-detail elements between the ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services82.Contact model, in both directions, as extension methods. Each element
  * has Value, StrippedValue and Description, copied one for one. The array methods apply the
- * single-object methods to each element, which suits properties that hold lists of such elements.
+ * single-object methods to each element through one shared loop, which suits properties that hold
+ * lists of such elements.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.Contact
@@ -68,19 +70,7 @@
         /// </summary>
         public static EntityElement[] ToServices82(this ZenreTix.CRM.Services.EntityElement[] source) 
         {
-            if(source == null)
-            {
-                return null;
-            }
-
-            EntityElement[] services = new EntityElement[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                // A null element stays null at the same index.
-                services[i] = source[i].ToServices82();
-            }
-            
-            return services;
+            return ConvertElements(source, element => element.ToServices82());
         }
         
         /// <summary>
@@ -88,19 +78,31 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EntityElement[] FromServices82(this EntityElement[] source) 
         {
+            return ConvertElements(source, element => element.FromServices82());
+        }
+
+        /// <summary>
+        /// The one loop behind both array methods. A null array gives null; otherwise the result is
+        /// a new array with the input's length and order.
+        /// </summary>
+        private static TTarget[] ConvertElements<TSource, TTarget>(
+            TSource[] source,
+            Func<TSource, TTarget> convertElement)
+        {
             if(source == null)
             {
                 return null;
             }
 
-            ZenreTix.CRM.Services.EntityElement[] services =
-                new ZenreTix.CRM.Services.EntityElement[source.Length];
+            TTarget[] target = new TTarget[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                services[i] = source[i].FromServices82();
+                // A null element is passed on as well; the single-object methods return null for
+                // it, so it stays null at the same index.
+                target[i] = convertElement(source[i]);
             }
-            
-            return services;
+
+            return target;
         }
     }
 }
